A guide-search load request carries its vehicle details and motor codes as separate optional values, and the request itself cannot say whether they add up to anything usable. Code that handles one has to work out for itself whether a vehicle is pinned down, or whether the motor codes lead to a single part, and different places can easily settle on different rules. The request should answer both questions directly. A VIN alone, or make, model and year together, should count as a vehicle, and blank text should count as missing. The XML must stay exactly as it is.

The request is a plain carrier. `VIN`, `VehicleYear`, `MotorGroupID`, `MotorSubGroupID`, `MotorPartID` and `MotorItemType` are independent auto-properties, and nothing ties them together. Because the context is optional, any mixture of present and absent values is a legal request. The meaning of a given mixture is left entirely to whoever holds the object, and that is the gap I want to close.

Two questions follow naturally from this data: does the request point at one vehicle, and do the motor codes point at one part? Both answers depend only on values the class already holds, so the class is the right home for the rule. I will add two read-only properties, `IsVehicleIdentified` and `IsMotorPartIdentified`, that compute their answer on each call. Storing a flag instead would mean keeping it in step with every setter and after every read, with no gain for such cheap checks.

For the vehicle, a VIN is enough alone. Without one, make, model and year are needed together. I leave the engine code out of the condition on purpose: it narrows a vehicle that is already chosen, and demanding it would reject requests where the engine is simply not known yet. That is a judgement about the domain rather than something the present lines spell out, so I state it in the property's summary, where a reader can see it and challenge it.

For the motor codes, the names suggest a descent from group to subgroup to part, so I require all three. A part code with no subgroup above it is a broken path and should not count. `MotorItemType` looks like a classification beside that path rather than a step in it, so it takes no part in the answer. I do not judge the numbers themselves: the codes are nullable 16-bit values, I have no basis for calling zero or a negative value invalid, and presence is all the property claims to test.

Text needs slightly more care than a null test. A missing string may be null or empty depending on who filled the request in, and a value made of spaces says no more than either. A small private helper, `HasText`, treats all three as absent. It trims only for the comparison and leaves the stored value alone, so what gets serialized is unaffected.

Take a request with `VIN` set to three spaces and no other vehicle data. Today a handler that tests `VIN` against null concludes that a vehicle is there; `IsVehicleIdentified` gives false. With a null `VIN`, make "FO", model "F15" and year 2010, the same null test finds nothing, while the new property gives true. On the motor side, group 12 and part 7 with a null subgroup looks usable to anyone checking only `MotorPartID`, yet `IsMotorPartIdentified` gives false; filling in subgroup 3 turns it to true.

The XML layout must not move. The header warns that a new field has to go into both methods at the same position, and the comment in `WriteXml` says the optional elements follow property-declaration order. Two computed properties declared among the stored ones would make both remarks misleading, and could tempt someone into writing them out. I will say in both places that derived properties stay out of the XML. They have no setter, so there would be nothing to restore on reading anyway, and the existing element order is untouched.

Tests should pin down the vehicle rule with a VIN only, with make, model and year only, with each of those three missing in turn, with a blank VIN, and with no engine code. For the motor rule, each of the three codes should be dropped in turn, and the item type varied to show it changes nothing. One more test should write a fully populated request and confirm that neither new property appears as an element.

@@ -4,7 +4,8 @@
  * method, vehicle make, model, engine, year and VIN, the last visited URL, and motor group,
  * subgroup, part and item-type codes. ReadXml reads the elements positionally in exactly the order
  * WriteXml writes them. A new field must therefore be inserted at the same position in both
- * methods, or every element after it is misread.
+ * methods, or every element after it is misread. The read-only properties that are derived from
+ * other fields are the exception: they are not part of the XML and appear in neither method.
  */
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -67,11 +68,44 @@
 		/// </summary>
 		public short? VehicleYear { get; set; }
 		public string VIN { get; set; }
+		/// <summary>
+		/// True when the request points at one vehicle, either by VIN or by make, model and year
+		/// together. The engine code only narrows that choice, so it is not required. This is
+		/// derived from the other properties and is never serialized.
+		/// </summary>
+		public bool IsVehicleIdentified
+		{
+			get
+			{
+				return HasText(VIN)
+					|| (HasText(VehicleMakeCode) && HasText(VehicleModelCode) && VehicleYear.HasValue);
+			}
+		}
 		public string LastVisitedUrl { get; set; }
 		public short? MotorGroupID { get; set; }
 		public short? MotorSubGroupID { get; set; }
 		public short? MotorPartID { get; set; }
 		public short? MotorItemType { get; set; }
+		/// <summary>
+		/// True when the group, subgroup and part codes are all present and so lead to one part.
+		/// The item type is not considered. This is derived from the other properties and is never
+		/// serialized.
+		/// </summary>
+		public bool IsMotorPartIdentified
+		{
+			get
+			{
+				return MotorGroupID.HasValue && MotorSubGroupID.HasValue && MotorPartID.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Treats null, empty and all-blank text alike as missing.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 
 		#endregion
 
@@ -112,7 +146,8 @@
 		public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
 		{
 			// The write order defines the layout ReadXml depends on: the three required elements
-			// first, then the optional ones in property-declaration order.
+			// first, then the optional ones in property-declaration order. The derived properties
+			// IsVehicleIdentified and IsMotorPartIdentified are left out on purpose.
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.OfflineTrackingID, OfflineTrackingID);
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkerID, WorkerID);
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.FoundData, FoundData);
